When a sample cannot be delivered, the sender answers only `false`. That one value covers a missing server name, a network failure, a busy gateway and a gateway that refuses the sample itself. Code that wants to keep undelivered samples cannot tell which are worth sending again and which will be refused every time. Let code that sends a sample find out whether it was sent, never attempted, worth sending again later, or refused for good. The existing boolean send must keep its results and exceptions, and what goes to the gateway must not change.

The present code funnels every failure into one value. A null response returns `false`, a non-success status returns `false`, and the `catch (Exception ex)` block returns `false` for anything thrown inside the `try`. The reason reaches the log, but the caller gets none of it. The boolean is correct about success and carries no information about failure.

That matters because the right reaction depends on the cause. A sample that fails because the gateway is overloaded can go out later unchanged. A sample the gateway finds malformed or too large will fail again however often it is sent. With only `false`, a caller either drops data that could still be delivered or keeps resending data that never will be.

Four outcomes are enough, and I name them by what the caller can do next. `NotAttempted` means preparation failed before any PUT. `RetryLater` means there was no usable answer, or an answer that does not blame the sample. `Rejected` means the sample itself was refused, and `Sent` means success. I put `NotAttempted` first so that the default value of the enum never reads as a successful send.

I could return the raw status code instead, but a null response and an exception have no status code. Each caller would also have to write its own table of which codes are final. The sender already knows which stage it has reached and what came back, so the decision belongs there. Throwing distinct exceptions is another route, but it goes against the way this class logs failures and returns a value.

The boolean method has to stay, with the same signature and the same meaning. The class is registered in dependency injection as the implementation of `IUnifiedAppSampleSender`, so consumers probably depend on the boolean through that interface. I therefore add a second public method beside it and derive the boolean from the outcome: `true` for `Sent` and `false` for the other three. The interface lives elsewhere, so code that resolves the sender through it can use the outcome only once the interface gains a matching member. That is a separate step.

One detail of the boolean method is easy to break. It is not `async` today, so a null `appSample` makes `ToByteArray` throw straight out of the call, before any task exists. If I marked the method `async`, the same exception would surface only when the task is awaited. I keep both public methods non-async and put the `await` into a small static helper, `IsSentAsync`. Its argument is evaluated first, so the exception still leaves synchronously.

Inside the private method, the single `catch` has to know how far the work got. Splitting the `try` into several blocks would repeat the logging and the return in each of them. A local variable is simpler: `failureOutcome` starts as `NotAttempted` and becomes `RetryLater` once the URL is built and the PUT is about to run. The `catch` block logs as it does now and returns that variable.

There is a trap after the response arrives. For a failed response the code goes on to read the body for the error log, and that read can throw as well. If the variable still held `RetryLater` at that point, a 400 with a broken body would be reported as worth resending. I classify the status before reading the body, so an exception during the read returns the outcome that the status already settled.

For the classification I have to choose which side gets the default. I list the codes that blame the content, namely 400, 413, 415 and 422, and treat every other non-success status as `RetryLater`. A wrong `RetryLater` costs another PUT, whereas a wrong `Rejected` makes a caller throw away a good sample. A 401 or a 404 probably says more about the device's credentials or registration than about the sample, so those belong on the cautious side too.

The code 422 is written as a cast, because older target frameworks have no named member for it in `HttpStatusCode`. The other three have names everywhere. The enum type needs `using System.Net;`, which is the only new import.

Take a gateway that answers 413. Today the method logs the status and body and returns `false`. With the new code the outcome method returns `Rejected`, and the boolean method still returns `false`. If the final answer is 503 instead, today's result is again `false`, while the outcome becomes `RetryLater`. The caller can now treat these two cases differently.

Now take a `GetServerName` call that throws. Today that is logged and returned as `false`, exactly like a dropped connection. With the new code it yields `NotAttempted`, because the exception arrives before the variable changes, whereas a connection error thrown by the PUT yields `RetryLater`. A null response also yields `RetryLater`, since it says nothing about the sample. A 200 gives `Sent` and `true`.

`RetryLater` does not replace the retry policy. The response that gets classified is the one the policy returns once it stops retrying, so the outcome describes the situation after those attempts are used up. The URL, the bytes and the log messages stay as they are. The header comment does need correcting, because it speaks of one public method and of every failure returning `false`.

Tests should pin down the mapping with a fake rest client: one success status, each of the four content codes, and 401, 429 and 503 for the cautious side. They should also cover a null response, an exception from the PUT and an exception from `GetServerName`. One test needs a 400 whose content throws when read, and it should expect `Rejected`. Every case should check the boolean method as well, and a null `appSample` should throw from the call itself rather than from the awaited task.

@@ -1,12 +1,13 @@
 /*
  * Sends an application sample, given as a protobuf message, to the device gateway with an HTTP PUT
- * and reports success as a boolean. The public method serialises the message to bytes and hands
- * them to a private overload. That overload reads the server name and device UUID, builds the
- * per-device application-samples URL, and runs the PUT under a retry policy that logs each retry.
- * A thrown exception, a null response and a non-success status are each logged and return false
- * rather than propagating.
+ * and reports success as a boolean or as an outcome that tells the kinds of failure apart. The
+ * public methods serialise the message to bytes and hand them to one private method. That method
+ * reads the server name and device UUID, builds the per-device application-samples URL, and runs
+ * the PUT under a retry policy that logs each retry. A thrown exception, a null response and a
+ * non-success status are each logged and become a failure outcome rather than propagating.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using LanvaRen.UEM.SamplesDataModel.UnifiedAppSampling;
 using VELVEREN.Win32.Unified.Handlers;
@@ -22,6 +23,24 @@
 
 namespace AgentHandler.UnifiedAppSample
 {
+    /// <summary>
+    /// Result of a send, split by what a caller can do with the sample afterwards
+    /// </summary>
+    public enum UnifiedAppSampleSendOutcome
+    {
+        /// <summary>Preparing the request failed, so no PUT was made</summary>
+        NotAttempted,
+
+        /// <summary>The gateway gave no usable answer, or one that does not blame the sample</summary>
+        RetryLater,
+
+        /// <summary>The gateway refused the sample itself, so sending it again is pointless</summary>
+        Rejected,
+
+        /// <summary>The gateway accepted the sample</summary>
+        Sent
+    }
+
     /// <summary>
     /// Class to handle sending unified app sample to the backend
     /// </summary>
@@ -57,14 +76,31 @@
         /// <returns>True if sample was sent successfully, false otherwise</returns>
         public Task<bool> SendUnifiedAppSampleAsync(ApplicationSampleRequestV1Model appSample)
         {
+            return IsSentAsync(this.SendUnifiedAppSampleWithOutcomeAsync(appSample));
+        }
+
+        /// <summary>
+        /// Sends unified app sample to the backend and tells the kinds of failure apart
+        /// </summary>
+        /// <param name="appSample">The unified app sample protobuf message</param>
+        /// <returns>The outcome of the send, after any retries have been used up</returns>
+        public Task<UnifiedAppSampleSendOutcome> SendUnifiedAppSampleWithOutcomeAsync(ApplicationSampleRequestV1Model appSample)
+        {
             // ToByteArray produces the protobuf wire encoding; a null appSample would throw here,
             // outside the private method's try block, so that exception reaches the caller
-            // directly instead of becoming false.
-            return this.SendUnifiedAppSampleAsync(appSample.ToByteArray());
+            // directly instead of becoming a failure outcome.
+            return this.SendSampleBytesAsync(appSample.ToByteArray());
         }
 
-        private async Task<bool> SendUnifiedAppSampleAsync(byte[] sampleBytes)
+        private static async Task<bool> IsSentAsync(Task<UnifiedAppSampleSendOutcome> sending)
         {
+            return await sending.ConfigureAwait(false) == UnifiedAppSampleSendOutcome.Sent;
+        }
+
+        private async Task<UnifiedAppSampleSendOutcome> SendSampleBytesAsync(byte[] sampleBytes)
+        {
+            // What an exception means at the current stage; updated as the send progresses.
+            var failureOutcome = UnifiedAppSampleSendOutcome.NotAttempted;
             string sampleUrl;
             try
             {
@@ -78,6 +114,9 @@
 
                 sampleUrl = $"https://{hostname}/devicesgateway/devices/v1/{deviceUuid}/application-samples";
 
+                // From here on an exception means that the PUT brought no usable answer.
+                failureOutcome = UnifiedAppSampleSendOutcome.RetryLater;
+
                 // The same byte array is sent on every attempt, and the response checked below is
                 // the one the policy returns once it stops retrying.
                 var response = await this.CreateRetryPolicy(sampleUrl).ExecuteAsync(() =>
@@ -87,14 +126,18 @@
                 if (response is null)
                 {
                     this.logger.LogError($"Unified App sample send failed - received null response");
-                    return false;
+                    return failureOutcome;
                 }
 
                 if (response.IsSuccessStatusCode)
                 {
                     this.logger.LogDebug("Unified App sample sent. Size: {Size}", sampleBytes.Length);
-                    return true;
+                    return UnifiedAppSampleSendOutcome.Sent;
                 }
+
+                // The status settles the outcome, so it is classified before the body is read: an
+                // exception from that read must not change the result.
+                failureOutcome = ClassifyFailure(response.StatusCode);
 
                 // The body is read only for failed responses, so that it can appear in the error
                 // log.
@@ -103,12 +146,30 @@
                     : "No response content";
 
                 this.logger.LogError("Unified App sample send failed with status {StatusCode} and response {Response}", response.StatusCode, content);
-                return false;
+                return failureOutcome;
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, $"Error while sending the UnifiedAppSample");
-                return false;
+                return failureOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Only statuses that blame the content count as a rejection. Any other failure is
+        /// reported as worth retrying, because a needless resend costs less than a lost sample.
+        /// </summary>
+        private static UnifiedAppSampleSendOutcome ClassifyFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.RequestEntityTooLarge:
+                case HttpStatusCode.UnsupportedMediaType:
+                case (HttpStatusCode)422: // Unprocessable Entity, not named in every framework
+                    return UnifiedAppSampleSendOutcome.Rejected;
+                default:
+                    return UnifiedAppSampleSendOutcome.RetryLater;
             }
         }
 
